A RectangleDraw can be built from a rectangle, a corner pair, or an insertion point with a size. After that it can only be moved or rotated. Nothing reports its current width, height or centre, and its size cannot change without building a new object. A new object loses fill, line and selection settings, and code holding the old reference loses the shape. Please add public members to read the rectangle's size and centre (RectangleWidth, RectangleHeight, RectangleCenter). Also add members to reshape it in place from two opposite corners (SetRectangle) or to a new width and height (Resize), with the occupied space kept up to date.

Today every public non-default constructor of RectangleDraw builds the same four-corner path by hand. It creates a new Pathline, adds four vertices, closes it, sets PathType.Line and calls SetPossessionSpace. The four constructors differ only in how they derive the corners. The vertex order is always the same pattern: start corner, then along x, then the opposite corner, then back along y. The default constructor makes a closed, empty path and leaves possessionSpace alone.

Once the object exists, the only geometry operations are Move and RotateToBasePoint. Both rewrite the vertices through SetPoint and then call SetPossessionSpace. There is no way to ask a rectangle how wide or tall it is. There is also no way to give it a new size. A caller that wants a bigger legend background or plot frame has to build a new RectangleDraw. That object starts with default base state unless the caller copies it over, and anything holding the old instance, such as a group or a control's shape list, keeps the old one. The default constructor is worse, because its empty path can never become a rectangle at all.

I want a single private routine that takes four corners and puts them into the path. The constructors and the new public members all go through it, so the vertex layout and the possessionSpace refresh live in one place. If the path does not yet hold exactly four vertices, which is the case inside every constructor and for a default-constructed draw, it builds a fresh closed line path. If it already holds four, it writes them with SetPoint, the same way Move and RotateToBasePoint do. The Pathline instance then stays the same object. That matters because pathLine is a public field that other code may keep a reference to.

The constructors keep their exact vertex values and their order. The Rect2D and left/top/right/bottom overloads still produce (left, top), (right, top), (right, bottom), (left, bottom). The insertion-point overload still produces the point, then x plus width, then both offsets, then y plus height. The two-point overload still adds point1 and point2 themselves, not copies, and builds the two mixed corners in between. Passing the caller's own Point2D objects through unchanged keeps that overload's current behaviour, whatever Point2D's reference semantics are.

For the readers I measure along the path rather than from the bounding box. RectangleWidth is the distance from vertex 0 to vertex 1, and RectangleHeight is the distance from vertex 0 to vertex 3. After RotateToBasePoint the vertices themselves are rotated, so possessionSpace becomes the axis-aligned box around the corners, which can be larger than the rectangle. Measuring edges gives the true side lengths whether or not the shape has been rotated. RectangleCenter is the midpoint of vertices 0 and 2. With fewer than four vertices, both lengths are 0 and the centre is the origin, which mirrors what FinalPoint returns for an empty path.

SetRectangle takes two opposite corners and lays them out exactly as the two-point constructor does. A default-constructed draw, or one whose size has to be replaced wholesale, can then become any axis-aligned rectangle without losing its colours, selection flags or identity. SetRectangle does not touch the rotation centre or angle kept by the base class, because it only rewrites vertices. I say so in its comment.

Resize is the more interesting one. A plain approach would rebuild from vertex 0 with axis-aligned offsets, but that would quietly undo any rotation already applied to the vertices. Instead I keep vertex 0 fixed and take the unit directions of the edges from vertex 0 to vertex 1 and from vertex 0 to vertex 3. The new corners go out along those directions by the requested width and height. An unrotated rectangle then grows in x and y just as the insertion-point constructor would lay it out, and a rotated one keeps its tilt.

The edge cases are the degenerate rectangles. A zero-width rectangle has vertices 0 and 1 coinciding, so there is no first-edge direction. A zero-height one has the same problem on the other edge. When only one direction is missing I derive it as the perpendicular of the other, using (−vy, vx) one way and (uy, −ux)... more precisely, v = (−uy, ux) from u and u = (vy, −vx) from v. These give (0,1) from (1,0) and back, which matches the constructors' orientation. When both are missing I fall back to (1,0) and (0,1). With fewer than four vertices Resize has no corner to anchor on and does nothing. I document that rather than inventing an origin, and SetRectangle is the way to give such a draw its first geometry.

Negative arguments to Resize behave as they do in the insertion-point constructor: the rectangle extends to the other side of vertex 0. Because the path then runs the other way, a later RectangleWidth reports the positive length, and a later Resize measures along the flipped edge. That is the natural reading of "size along the current edges".

Here is a worked example. The example program builds new RectangleDraw(new Point2D(150, 170), 80, 50). The vertices are (150,170), (230,170), (230,220), (150,220), and possessionSpace spans 150 to 230 by 170 to 220. Today nothing reports the 80 or the 50. With the new members, RectangleWidth is 80, RectangleHeight is 50 and RectangleCenter is (190,195). Calling Resize(100, 20) keeps (150,170) and gives (250,170), (250,190), (150,190). possessionSpace becomes 150 to 250 by 170 to 190, and the object and its fill stay the same.

A second example uses the ShapeTests rectangle new RectangleDraw(20, 80, 70, 50). Its vertices are (20,80), (70,80), (70,50), (20,50). RectangleWidth is 50 and RectangleHeight is 30, measured from (20,80) to (20,50). Resize(10, 10) keeps the first edge pointing in +x and the second in −y, so the result is (20,80), (30,80), (30,70), (20,70). That is the same orientation, just smaller, which is what "keep vertex 0 and the edge directions" should mean.

Clone goes through the private Pathline constructor, which clones the path and calls SetPossessionSpace, so it needs no change. A cloned rectangle can be resized without affecting the source, because its vertices were cloned. Move and RotateToBasePoint stay as they are. The field comment on pathLine lists who recomputes possessionSpace, so I extend it to name the two reshaping members.

Tests should pin several things. Every constructor still yields the same four vertices and possessionSpace as before. The readers return the edge lengths and midpoint for the examples above, including after a 90-degree rotation, where width and height must not change. Resize keeps vertex 0, keeps the pathLine reference and updates possessionSpace. Resize with a zero current width still produces a proper rectangle in the constructor's orientation. SetRectangle on a default-constructed draw gives four vertices and a real possessionSpace, and Resize on an empty path leaves it empty.

@@ -12,8 +12,8 @@
     public class RectangleDraw : BaseDraw
     {
         /// <summary>
-        /// Vertices are stored in model coordinates; every constructor except the default one
-        /// recomputes possessionSpace from them.
+        /// Vertices are stored in model coordinates; every constructor except the default one,
+        /// as well as SetRectangle and Resize, recomputes possessionSpace from them.
         /// </summary>
         public Pathline pathLine;
 
@@ -31,14 +31,8 @@
         }
         public RectangleDraw(Rect2D rect)
         {
-            this.pathLine = new Pathline();
-            this.pathLine.AddVertex(new Point2D(rect.Left, rect.Top));
-            this.pathLine.AddVertex(new Point2D(rect.Right, rect.Top));
-            this.pathLine.AddVertex(new Point2D(rect.Right, rect.Bottom));
-            this.pathLine.AddVertex(new Point2D(rect.Left, rect.Bottom));
-            this.pathLine.Close();
-            this.pathLine.Type = PathType.Line;
-            this.SetPossessionSpace();
+            this.SetCorners(new Point2D(rect.Left, rect.Top), new Point2D(rect.Right, rect.Top),
+                new Point2D(rect.Right, rect.Bottom), new Point2D(rect.Left, rect.Bottom));
         }
         /// <summary>
         /// Width and height are added to the insertion point as given, so negative values put the
@@ -47,14 +41,8 @@
         /// </summary>
         public RectangleDraw(Point2D insertionPoint, double width, double height)
         {
-            this.pathLine = new Pathline();
-            this.pathLine.AddVertex(insertionPoint);
-            this.pathLine.AddVertex(new Point2D(insertionPoint.x + width, insertionPoint.y));
-            this.pathLine.AddVertex(new Point2D(insertionPoint.x + width, insertionPoint.y + height));
-            this.pathLine.AddVertex(new Point2D(insertionPoint.x, insertionPoint.y + height));
-            this.pathLine.Close();
-            this.pathLine.Type = PathType.Line;
-            this.SetPossessionSpace();
+            this.SetCorners(insertionPoint, new Point2D(insertionPoint.x + width, insertionPoint.y),
+                new Point2D(insertionPoint.x + width, insertionPoint.y + height), new Point2D(insertionPoint.x, insertionPoint.y + height));
         }
         /// <summary>
         /// point1 and point2 are opposite corners in any order; e.g. (0,0) and (4,3) give vertices
@@ -62,25 +50,12 @@
         /// </summary>
         public RectangleDraw(Point2D point1, Point2D point2)
         {
-            this.pathLine = new Pathline();
-            this.pathLine.AddVertex(point1);
-            this.pathLine.AddVertex(new Point2D(point2.x, point1.y));
-            this.pathLine.AddVertex(point2);
-            this.pathLine.AddVertex(new Point2D(point1.x, point2.y));
-            this.pathLine.Close();
-            this.pathLine.Type = PathType.Line;
-            this.SetPossessionSpace();
+            this.SetRectangle(point1, point2);
         }
         public RectangleDraw(double left, double top, double right, double bottom)
         {
-            this.pathLine = new Pathline();
-            this.pathLine.AddVertex(new Point2D(left, top));
-            this.pathLine.AddVertex(new Point2D(right, top));
-            this.pathLine.AddVertex(new Point2D(right, bottom));
-            this.pathLine.AddVertex(new Point2D(left, bottom));
-            this.pathLine.Close();
-            this.pathLine.Type = PathType.Line;
-            this.SetPossessionSpace();
+            this.SetCorners(new Point2D(left, top), new Point2D(right, top),
+                new Point2D(right, bottom), new Point2D(left, bottom));
         }
         /// <summary>
         /// Clones the path so the copy never shares vertices with the source; Clone relies on this.
@@ -89,6 +64,126 @@
         {
             this.pathLine = Pathline.Clone();
             this.SetPossessionSpace();
+        }
+        #endregion
+
+        #region 크기 조회 및 재설정
+        /// <summary>
+        /// Length of the edge from vertex 0 to vertex 1; measured along the path, so it stays the
+        /// true side length after rotation. 0 when the path has fewer than four vertices.
+        /// </summary>
+        public double RectangleWidth
+        {
+            get
+            {
+                if (this.pathLine.VertexCount < 4)
+                    return 0;
+                return Distance(this.pathLine.GetPoint(0), this.pathLine.GetPoint(1));
+            }
+        }
+
+        /// <summary>
+        /// Length of the edge from vertex 0 to vertex 3; 0 when the path has fewer than four vertices.
+        /// </summary>
+        public double RectangleHeight
+        {
+            get
+            {
+                if (this.pathLine.VertexCount < 4)
+                    return 0;
+                return Distance(this.pathLine.GetPoint(0), this.pathLine.GetPoint(3));
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of vertices 0 and 2; an empty path gives the origin, as FinalPoint does.
+        /// </summary>
+        public Point2D RectangleCenter
+        {
+            get
+            {
+                if (this.pathLine.VertexCount < 4)
+                    return new Point2D(0, 0);
+                Point2D corner0 = this.pathLine.GetPoint(0);
+                Point2D corner2 = this.pathLine.GetPoint(2);
+                return new Point2D((corner0.x + corner2.x) / 2, (corner0.y + corner2.y) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Reshapes this draw into the axis-aligned rectangle with opposite corners point1 and point2,
+        /// laid out like the two-point constructor. The stored rotation state is not changed.
+        /// </summary>
+        public void SetRectangle(Point2D point1, Point2D point2)
+        {
+            this.SetCorners(point1, new Point2D(point2.x, point1.y), point2, new Point2D(point1.x, point2.y));
+        }
+
+        /// <summary>
+        /// Keeps vertex 0 and the directions of its two edges and sets the side lengths; negative
+        /// values put the rectangle on the other side, as in the insertion-point constructor.
+        /// Does nothing when the path has fewer than four vertices.
+        /// </summary>
+        public void Resize(double width, double height)
+        {
+            if (this.pathLine.VertexCount < 4)
+                return;
+
+            Point2D origin = this.pathLine.GetPoint(0);
+            Point2D corner1 = this.pathLine.GetPoint(1);
+            Point2D corner3 = this.pathLine.GetPoint(3);
+            double lengthU = Distance(origin, corner1);
+            double lengthV = Distance(origin, corner3);
+            double ux = 1, uy = 0, vx = 0, vy = 1;
+
+            if (lengthU > 0)
+            { ux = (corner1.x - origin.x) / lengthU; uy = (corner1.y - origin.y) / lengthU; }
+            if (lengthV > 0)
+            { vx = (corner3.x - origin.x) / lengthV; vy = (corner3.y - origin.y) / lengthV; }
+
+            // A collapsed edge has no direction of its own, so it is taken perpendicular to the other.
+            if (lengthU > 0 && lengthV <= 0)
+            { vx = -uy; vy = ux; }
+            else if (lengthU <= 0 && lengthV > 0)
+            { ux = vy; uy = -vx; }
+
+            this.SetCorners(origin,
+                new Point2D(origin.x + ux * width, origin.y + uy * width),
+                new Point2D(origin.x + ux * width + vx * height, origin.y + uy * width + vy * height),
+                new Point2D(origin.x + vx * height, origin.y + vy * height));
+        }
+
+        /// <summary>
+        /// Builds a closed line path when the path does not hold four vertices yet; otherwise the
+        /// existing Pathline is kept and its points are replaced. Always refreshes possessionSpace.
+        /// </summary>
+        private void SetCorners(Point2D corner0, Point2D corner1, Point2D corner2, Point2D corner3)
+        {
+            if (this.pathLine == null || this.pathLine.VertexCount != 4)
+            {
+                this.pathLine = new Pathline();
+                this.pathLine.AddVertex(corner0);
+                this.pathLine.AddVertex(corner1);
+                this.pathLine.AddVertex(corner2);
+                this.pathLine.AddVertex(corner3);
+                this.pathLine.Close();
+                this.pathLine.Type = PathType.Line;
+            }
+            else
+            {
+                this.pathLine.SetPoint(0, corner0);
+                this.pathLine.SetPoint(1, corner1);
+                this.pathLine.SetPoint(2, corner2);
+                this.pathLine.SetPoint(3, corner3);
+            }
+            this.SetPossessionSpace();
+        }
+
+        private static double Distance(Point2D from, Point2D to)
+        {
+            double dx = to.x - from.x;
+            double dy = to.y - from.y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         #endregion
 
